The page of an opened database shows every type that is not deleted in one list sorted by title, with no way to shorten it. In a database with many types, finding one means scrolling. Let the administrator narrow the list by typing words from the title, in any order and regardless of case, clear that text in one step, and see how many types are shown out of the total. A selected type that the text hides should be selected again once it is back in the list. With no text, everything stays as now. This covers the page's view model; binding the view to it is separate.

The types list on this page is built in one statement: the metadata's types are taken, the deleted ones are dropped, the rest are ordered by title and the result goes straight into Types. Nothing else influences what the list contains. For a handful of types that is fine, but the list grows with the database, and the only help it gives in finding a type is its alphabetical order.

Alphabetical order helps only someone who knows how the title begins. An administrator who remembers that a type has "drawing" somewhere in its title has to read through the list. What is missing is a text that narrows the list, and this view model is the natural owner of it, because it already owns both the list and the selection the text would affect.

The first decision is where the complete list lives. Today Types is the only copy, so filtering it in place would lose the types that do not match. I keep the full ordered list in _allTypes and let Types remain what is shown. Types keeps its name, its element type and its meaning for a binding, and as long as the text is empty it holds the same types in the same order as before.

The alternative is to ask for the metadata again on every change of the text and add a condition to the existing query. I don't want that. It would make each keystroke depend on GetMetadata, which may be costly, and it could return fresh type objects in the middle of typing, which would disturb the selection. Narrowing a list already in memory avoids both. A collection view in the markup could filter too, but the count and the selection handling would then have to live away from the page's state.

For matching, I split the text on white space and require every word to occur somewhere in the title, ignoring case under the current culture, since titles are text written for people. Take three types titled "Drawing sheet", "Pump drawing" and "Pump station". Today Types holds all three whatever the administrator has in mind. With the text "draw pump" only "Pump drawing" remains, because it contains both words, and the count reads "1 of 3". With "pump" alone, "Pump drawing" and "Pump station" remain, in that order, and the count reads "2 of 3".

Some inputs need care. A text of spaces only yields no words, and a condition over no words is true for every type, so the full list stays. A null text, which a binding may supply, is treated as empty. A type whose title is null sorts without trouble today, so the match must not throw on it either; I treat such a title as empty, which means it is shown when there are no words and hidden as soon as there is one.

The selection is the delicate part. The SelectedType setter creates a new TypeDetailsViewModel every time it is given a type, even the same one. If each keystroke reassigned the selection, the details would be rebuilt each time, and whatever state they hold, probably including anything half entered, would be thrown away. So when the selected type is still in the narrowed list, I leave the selection alone entirely.

When the selected type is not in the narrowed list, keeping its details on screen would be misleading: the page would show a type, and offer to add an attribute to it, while the list shows no such selection. In that case the selection is cleared, which also clears the details and disables adding an attribute through the existing setter. The type itself is remembered in _typeHiddenByFilter, and when a later text lets it through, it is selected again.

Clearing can also come from the list control. When Types is replaced by a list without the selected item, a bound control probably writes null back into SelectedType during the notification. That is why I read the selected type before assigning Types rather than after. The setter forgets the remembered type only when it receives a real type, so a null arriving from the control does no harm, while a deliberate choice of another type wins over the remembered one.

Adding an attribute needs one adjustment. After the dialog closes, the types are loaded again and the type is looked up by Id in Types. With a text in force the reloaded list is narrowed too, so the lookup usually succeeds, but if the title has meanwhile changed so that it no longer matches, the result would be null and the type would simply be lost. I route this through the same routine that selects a type if it is shown and remembers it otherwise. It always assigns the selection, so the details are still rebuilt after an attribute is added, as they are now.

Loading itself keeps its present role: it fills the full list, narrows it and does not touch the selection. In the constructor the text is still empty at that point, because the fields start out with an empty string and an empty set of words, so the page opens with the complete list. The constructor's parameters do not change either, and the navigation service that creates this page carries on as it does.

The count is derived from the two lists and announced whenever Types changes, since that is the one moment it can become different. When nothing is hidden it is just the total, such as "3"; otherwise it is both numbers. That also covers a text that matches nothing: "0 of 3" tells the administrator that the list is empty because of the text and not because the database has no types. The clearing command is enabled only while there is text, and it works by setting the text to empty, so it follows the same path as deleting the text by hand.

The page's view still has to bind a text box, a button and a label to these members; until then the page behaves as it does today. A text box that updates on every change of its text suits this best, because narrowing costs only one pass over a list in memory. I also mention the narrowing in the class summary, which describes what the page does with its types.

Tests should pin down the matching first: word order, case, spaces only, null text and a null title. Then the selection: with "Pump station" selected, the text "pump" must leave the same TypeDetails instance in place, "draw" must make SelectedType null, and clearing the text must select "Pump station" again. Another should select a different type while one is remembered and check that the remembered one does not come back. A last one should check that the count is announced together with the list.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// The page of an opened database: its name, its organisation structure, its types (the
+    /// list narrowed by words of the title when a filter is typed, the
     /// selected one's details in 005's TypeDetailsView, a new attribute added to it through 005's
     /// AttributeCreateViewModel), its file archives (one added through 005's AddFileArchiveView,
     /// one made writable, files moved through 005's MigrateFilesInArchiveView), its people imported
@@ -27,7 +28,12 @@
     {
         private readonly IDialogService _dialogService;
         private readonly DelegateCommand _addAttributeCommand;
+        private readonly DelegateCommand _clearTypeFilterCommand;
+        private List<MType> _allTypes = new List<MType>();
         private List<MType> _types;
+        private string _typeFilter = string.Empty;
+        private string[] _typeFilterWords = new string[0];
+        private MType _typeHiddenByFilter;
         private MType _selectedType;
         private TypeDetailsViewModel _typeDetails;
         private readonly IRemoteFileSystem _remoteFileSystem;
@@ -47,6 +53,7 @@
             Automation = new AutomationListViewModel(dialogService, new AutomationModifier(databaseContext));
             _dialogService = dialogService;
             _addAttributeCommand = new DelegateCommand(AddAttribute, () => SelectedType != null);
+            _clearTypeFilterCommand = new DelegateCommand(ClearTypeFilter, () => TypeFilter.Length > 0);
             LoadTypes();
             _remoteFileSystem = remoteFileSystem;
             AddFileArchiveCommand = new DelegateCommand(AddFileArchive);
@@ -171,6 +178,7 @@
             {
                 _types = value;
                 NotifyOfPropertyChange(nameof(Types));
+                NotifyOfPropertyChange(nameof(TypeCountText));
             }
         }
 
@@ -180,6 +188,8 @@
             set
             {
                 _selectedType = value;
+                if (value != null)
+                    _typeHiddenByFilter = null;
                 NotifyOfPropertyChange(nameof(SelectedType));
                 TypeDetails = value == null ? null : new TypeDetailsViewModel(value, DatabaseContext);
                 _addAttributeCommand.RaiseCanExecuteChanged();
@@ -201,9 +211,86 @@
 
         public ICommand AddAttributeCommand => _addAttributeCommand;
 
+        /// <summary>
+        /// The text that narrows Types: a type is shown when its title contains every word of the
+        /// text, in any order and regardless of case. Without words all types are shown.
+        /// </summary>
+        public string TypeFilter
+        {
+            get { return _typeFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _typeFilter)
+                    return;
+                _typeFilter = filter;
+                _typeFilterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyOfPropertyChange(nameof(TypeFilter));
+                _clearTypeFilterCommand.RaiseCanExecuteChanged();
+                ApplyTypeFilter();
+            }
+        }
+
+        /// <summary>
+        /// Empties the type filter; available while it has text.
+        /// </summary>
+        public ICommand ClearTypeFilterCommand => _clearTypeFilterCommand;
+
+        /// <summary>
+        /// The number of types, or, when the filter hides some of them, the number shown out of
+        /// the total.
+        /// </summary>
+        public string TypeCountText
+        {
+            get
+            {
+                return Types.Count == _allTypes.Count
+                    ? _allTypes.Count.ToString()
+                    : $"{Types.Count} of {_allTypes.Count}";
+            }
+        }
+
+        private void ClearTypeFilter()
+        {
+            TypeFilter = string.Empty;
+        }
+
+        private bool MatchesTypeFilter(MType type)
+        {
+            var title = type.Title ?? string.Empty;
+            return _typeFilterWords.All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the types matching the filter. A selected type that is still shown is left alone,
+        /// so that its details are not rebuilt on every key press.
+        /// </summary>
+        private void ApplyTypeFilter()
+        {
+            // read before Types changes: the bound list may reset the selection
+            var type = SelectedType ?? _typeHiddenByFilter;
+            Types = _allTypes.Where(MatchesTypeFilter).ToList();
+            if (type == null)
+                return;
+            if (SelectedType == null || !Types.Contains(SelectedType))
+                SelectTypeIfShown(type);
+        }
+
+        /// <summary>
+        /// Selects the type in the shown list, or, when the filter hides it, clears the selection
+        /// and remembers the type until the filter lets it through or another one is selected.
+        /// </summary>
+        private void SelectTypeIfShown(MType type)
+        {
+            var shown = Types.FirstOrDefault(x => x.Id == type.Id);
+            _typeHiddenByFilter = shown == null ? type : null;
+            SelectedType = shown;
+        }
+
         private void LoadTypes()
         {
-            Types = DatabaseContext.GetMetadata().Types.Where(x => !x.IsDeleted).OrderBy(x => x.Title).ToList();
+            _allTypes = DatabaseContext.GetMetadata().Types.Where(x => !x.IsDeleted).OrderBy(x => x.Title).ToList();
+            Types = _allTypes.Where(MatchesTypeFilter).ToList();
         }
 
         private void AddAttribute()
@@ -214,7 +301,7 @@
             var window = new AttributeCreateWindow(viewModel, _dialogService) { Owner = Application.Current.MainWindow };
             window.ShowDialog();
             LoadTypes();
-            SelectedType = Types.FirstOrDefault(x => x.Id == type.Id);
+            SelectTypeIfShown(type);
         }
 
         public IDatabaseContext DatabaseContext { get; }
